The viewer tests check the scene only as it is right after a project opens. Nothing checks that a rebuilt scene follows later edits: showing a hidden face, hiding one, deleting one or restoring a deleted face or opening. A regression there would leave stale or missing faces in the 3D view unnoticed. A test should pin down how a rebuilt scene answers these changes.

The project used by these tests has five areas and two openings. The first test checks that the opened project's scene has four elements with enablement true, true, false, true. It then adds an opening on a bare area and checks that a fresh `GeoSceneBuilder(project.GeoData).BuildScene()` has five elements. So the tests establish two rules. `Is3DVisible` decides `IsEnabled`, and `Deleted` leaves a face out of the scene. Both are checked only for the data as it was saved. Nothing checks that changing these flags on live rows and rebuilding gives a scene that reflects the change. That is what happens when a user toggles visibility or deletes a face in the main window.

I want a separate fact for this rather than more lines in the first test. That test is already long and is about the scaled geometry. A new test can flip one flag at a time and check both the element count and the enablement order after each rebuild. Reading enablement as a bool array is already written inline once. A small helper that takes a `Scene` keeps each assertion to one line, so I add one next to `Field`. I leave the existing inline select as it is.

I reach rows through the typed table indexers: `project.GeoData.Areas[i]` and `project.GeoData.Openings[i]`. Rows are created in a fixed order: wall, floor, hidden, deleted, no triangles, then the two openings. I assume they come back from the saved file in that order, as the first test probably already relies on when it reads `Elements[0]` as the wall. I avoid hiding the wall. Whether its opening follows the wall's visibility is not something the present cases settle, so I hide and delete the floor instead, which has no opening.

The sequence runs from the opened state. Showing area 2 gives four elements, all true. Hiding the floor gives true, false, true, true. Deleting the floor drops it, so the scene has three elements, all true: wall, formerly hidden area, opening. Clearing `Deleted` on area 3 brings it back between the hidden area and the opening, again four elements, all true. Clearing `Deleted` on the second opening gives five elements. Today none of these states is asserted. With the new test, a builder that cached the first scene would fail at the first rebuild. So would one that read visibility from anything other than the live row.

The area with no triangles must stay out throughout. The counts above depend on that, so the test pins it down without naming it. I keep to counts and flags and do not assert coordinates of the re-shown area. Whether scaling happens in the builder or in the viewer is not settled by these tests, so its extents are left alone.

@@ -56,6 +56,11 @@
             return (T)typeof(GLGeoControl).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(viewer);
         }
 
+        private static bool[] Enabled(Scene scene)
+        {
+            return scene.Elements.Select(e => e.IsEnabled).ToArray();
+        }
+
         [Fact]
         public void SceneHoldsTheVisibleUndeletedFacesScaled()
         {
@@ -81,6 +86,33 @@
             project.GeoData.Openings.Rows.Add(opening);
             Shape(opening.GeoPropertiesRow, "0,0,0 10,0,0 10,0,10", null, true, false);
             Assert.Equal(5, new GeoSceneBuilder(project.GeoData).BuildScene().Elements.Count);
+        }
+
+        [Fact]
+        public void RebuiltSceneFollowsVisibilityAndDeletion()
+        {
+            MainForm project = OpenedProject();
+            GeometryDataSet data = project.GeoData;
+
+            // Showing the hidden area enables it.
+            data.Areas[2].GeoPropertiesRow.Is3DVisible = true;
+            Assert.Equal(new[] { true, true, true, true }, Enabled(new GeoSceneBuilder(data).BuildScene()));
+
+            // Hiding the floor keeps it in the scene, disabled.
+            data.Areas[1].GeoPropertiesRow.Is3DVisible = false;
+            Assert.Equal(new[] { true, false, true, true }, Enabled(new GeoSceneBuilder(data).BuildScene()));
+
+            // Deleting the floor drops it.
+            data.Areas[1].GeoPropertiesRow.Deleted = true;
+            Assert.Equal(new[] { true, true, true }, Enabled(new GeoSceneBuilder(data).BuildScene()));
+
+            // Restoring the deleted area brings it back, the area without triangles stays out.
+            data.Areas[3].GeoPropertiesRow.Deleted = false;
+            Assert.Equal(new[] { true, true, true, true }, Enabled(new GeoSceneBuilder(data).BuildScene()));
+
+            // Restoring the deleted opening adds it as well.
+            data.Openings[1].GeoPropertiesRow.Deleted = false;
+            Assert.Equal(5, new GeoSceneBuilder(data).BuildScene().Elements.Count);
         }
 
         [Fact]
